Level 1 and Level 2 are built by the same code with nothing passed in, so Level 2 is an exact copy of Level 1: the same two rocks, the same two bricks and chicken, the same three gems. Moving from the first level to the second gives the player nothing new. Level 2 should be its own level. It should keep the shot that already works (the rock through the barrel, which throws the gems and cards into the capture zone) but ask more of the player. Level 1 must stay exactly as it is today.

Today `Register` hands the same method group, `Level`, to both `Host.AddScene("Level 1", ...)` and `Host.AddScene("Level 2", ...)`, and the comment there says so outright: both levels share one builder, so they come out the same. `Level` takes no arguments, and every position and count is written into its body. So there is no way for the second level to differ without a second copy of the whole builder.

A second copy is the obvious shortcut, and I don't want it. The cameras, the zoom button, the King and Queen cards, and the capture zone with its 4 by 12 trigger box are the same in every level. Copying them would mean two builders that slowly drift apart. What actually varies is a short list: how many rocks the player gets, where the bricks, chickens and barrels stand, and how many gems sit by the barrel. So I'll describe a level as a small layout object holding exactly those things. `Level` will take one and build from it, and each scene registration will pass its own layout.

The layout is a private nested class, `LevelLayout`, with `Rocks`, `Bricks`, `Chickens`, `Barrels` and `Gems`. The three placement lists are `Vector2` arrays. `Vector2` is already used in this file for the collider sizes, so no new import is needed. Two static readonly instances, `LevelOne` and `LevelTwo`, sit next to the builder. `Register` then passes `() => Level(LevelOne)` and `() => Level(LevelTwo)`. A lambda with a void call as its body converts to the same delegate that the bare method group `Menu` converts to, so `AddScene` takes it just as it takes the other scenes. The public helpers `RockAt`, `BrickAt`, `ChickenAt`, `BarrelAt` and `Body` don't change, because tests call all but `RockAt` directly.

The rock chain is the part that needs the most care. Right now one spare rock is made first and switched off, and then the active rock is made with `nextRock` pointing at the spare. The order matters: `Find("Rock")` skips the inactive spare and returns the active one. To support any number of rocks, I build the spares in a loop, last-in-chain first. Each one gets `nextRock` set to the spare made before it, and each is switched off. The active rock is made last and points at the newest spare. With `Rocks` set to 2, the loop runs once and makes one spare whose `nextRock` is null, which is the default the original spare had anyway. The active rock then points at it. That is the same objects in the same creation order as today. With `Rocks` set to 3, the chain runs from the active rock to the second spare to the first spare, and the first spare has no `nextRock`, so the level is lost after it. If a layout ever asked for one rock, the loop would not run and the single rock would get a null `nextRock`. That is harmless.

Bricks, chickens and barrels become plain loops over their arrays, in the same order the builder uses now: bricks, then chickens, then barrels. The Level 1 arrays hold exactly today's positions: bricks at (4, 0) and (4, 1), a chicken at (5, 0), a barrel at (-2, 0). The scene objects therefore come out in the same order with the same coordinates. Anything that looks up Level 1 objects by name or by creation order should be unaffected, though that is probably worth checking in the play-through tests.

The gems need their spacing generalised. Today `0.4f * (i - 1)` with `i` from 0 to 2 puts them at y = -0.4, 0 and 0.4. I'll centre them on y = 0 for any count with `0.4f * (i - (layout.Gems - 1) / 2f)`. With three gems, `(3 - 1) / 2f` is 1, so the offsets are -1, 0 and 1, and the y values are exactly -0.4, 0 and 0.4 as before. With five gems the offsets run from -2 to 2, so the gems sit at y = -0.8, -0.4, 0, 0.4 and 0.8. They keep the 0.4 spacing, so gems of radius 0.2 just touch and don't overlap. The x stays at -0.5, right of the barrel. The value stays at 10 for every gem, since nothing in this task calls for more valuable gems.

For Level 2 I keep the core of the shot unchanged: the rock at (-6, 0), the barrel at (-2, 0), the cards at (-1.2, ±0.3), and the capture zone at x = 9. The file's own comment explains that a full pull to the left sends the rock through the barrel, and the blast carries what is next to it into the zone. Moving the barrel or the zone would mean guessing at blast reach and rock paths that this file doesn't define, and that could make the level unwinnable. The harder parts go where the file says they do no harm: on the rock's path and out of the blast. That means a three-brick stack at x = 4 (y = 0, 1 and 2) and two chickens at (5, 0) and (6, 0). Chickens use the default circle of radius 0.5, so centres one unit apart just touch.

Five gems instead of three give the second level more loot to collect. A third rock makes up for the extra obstacles, so a first missed shot isn't the end of the level. Both changes use the existing chain and gem loop, with no new mechanism.

Several comments become false and have to be rewritten. The `Register` comment about both levels coming out the same now needs to say that they share one builder but each passes its own layout. The block comment above `Level` describes one rock, "the bricks and chicken" and a fixed picture. It becomes a comment about what every layout keeps, with the per-level details moved onto the two layout constants. The spare-rock comment becomes a description of the chain for any count. The gem comment now states the general spacing and still gives the three-gem positions as the worked case.

One thing I'm deliberately leaving alone is the in-level UI canvas. It is built in the level select scene, not in `Level`, and the comment there says it is the only in-level UI this class creates. Nothing about giving Level 2 its own content touches that, so it stays as it is.

I also considered putting each level's layout into a data file that the host reads. This class builds everything in code, though, and the layouts are only a handful of positions. Static instances keep them next to the builder that reads them and type-checked by the compiler.

As for tests: loading Level 1 should still produce two objects named Rock (one active, one inactive), two bricks, one chicken, one barrel and three gems at the same places as today. Loading Level 2 should produce three rocks, with exactly one active, and following `nextRock` from the active rock should reach both spares and end at null. It should also produce three bricks stacked at x = 4, two chickens, and five gems at y = -0.8 to 0.8. Any existing play-through test that loads Level 2 expecting Level 1's exact contents now sees the new layout, and that difference is exactly what the task asks for.

Last, I should check the static initialisation. `LevelOne` and `LevelTwo` are static readonly fields of the same static class, so they are initialised before they are first read, and the lambdas only read them when the host builds a scene. No ordering issue arises.

@@ -13,11 +13,12 @@
 public static class Scenes {
     public static void Register () {
         // The order here is the build index: Menu 0, Level Select 1, Level 1 2, Level 2 3, Shop 4.
-        // Both levels share one builder, so they come out the same.
+        // Both levels share one builder, but each passes its own layout, so Level 2 is not a copy
+        // of Level 1.
         Host.AddScene("Menu", Menu);
         Host.AddScene("Level Select", LevelSelect);
-        Host.AddScene("Level 1", Level);
-        Host.AddScene("Level 2", Level);
+        Host.AddScene("Level 1", () => Level(LevelOne));
+        Host.AddScene("Level 2", () => Level(LevelTwo));
         Host.AddScene("Shop", () => new GameObject("ShopCanvas"));
     }
 
@@ -132,28 +133,74 @@
         });
     }
 
-    // The rock rests at (-6, 0); a full pull to the left sends it through the barrel, whose blast
-    // carries the gems and cards right, into the capture zone. The bricks and chicken stand on the
-    // rock's path, out of the blast.
-    static void Level () {
+    /// <summary>
+    /// What sets one level apart from another: how many rocks the player gets, where the bricks,
+    /// chickens and barrels stand, and how many gems sit by the barrel. The cameras, the cards and
+    /// the capture zone are the same in every level.
+    /// </summary>
+    sealed class LevelLayout {
+        public int Rocks = 2;
+        public Vector2[] Bricks = new Vector2[0];
+        public Vector2[] Chickens = new Vector2[0];
+        public Vector2[] Barrels = new Vector2[0];
+        public int Gems = 3;
+    }
+
+    // Level 1: two rocks, a two-brick stack and one chicken on the rock's path, one barrel and
+    // three gems.
+    static readonly LevelLayout LevelOne = new LevelLayout {
+        Rocks = 2,
+        Bricks = new[] { new Vector2(4f, 0f), new Vector2(4f, 1f) },
+        Chickens = new[] { new Vector2(5f, 0f) },
+        Barrels = new[] { new Vector2(-2f, 0f) },
+        Gems = 3,
+    };
+
+    // Level 2 keeps the barrel, gems and cards where Level 1 has them, so the same full pull
+    // still carries them into the capture zone. It asks more on the rock's path: a three-brick
+    // stack and two chickens. Five gems sit by the barrel, and a third rock makes up for the
+    // harder path.
+    static readonly LevelLayout LevelTwo = new LevelLayout {
+        Rocks = 3,
+        Bricks = new[] { new Vector2(4f, 0f), new Vector2(4f, 1f), new Vector2(4f, 2f) },
+        Chickens = new[] { new Vector2(5f, 0f), new Vector2(6f, 0f) },
+        Barrels = new[] { new Vector2(-2f, 0f) },
+        Gems = 5,
+    };
+
+    // In every layout the rock rests at (-6, 0); a full pull to the left sends it through the
+    // barrel at (-2, 0), whose blast carries the gems and cards right, into the capture zone. The
+    // bricks and chickens stand on the rock's path, out of the blast.
+    static void Level (LevelLayout layout) {
         // Rock reads Camera.main, which the stub finds by this tag among active, enabled cameras.
         Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
         Make("Zoom Camera").AddComponent<Camera>().tag = "ZoomCamera";
         Make("ZoomButton").AddComponent<CameraZoon>();
-        // The spare rock is made first and switched off. Find("Rock") then skips it and returns
-        // the rock that starts active. That rock activates the spare 3 seconds after release, and
-        // since the spare has no nextRock, the level is lost after it.
-        Rock second = RockAt(-6f, 0f);
-        second.gameObject.SetActive(false);
-        RockAt(-6f, 0f).nextRock = second.gameObject;
-        BrickAt(4f, 0f);
-        BrickAt(4f, 1f);
-        ChickenAt(5f, 0f);
-        BarrelAt(-2f, 0f);
-        for (int i = 0; i < 3; i++) {
-            // With i - 1 running from -1 to 1, the gems sit at y = -0.4, 0 and 0.4, just right of
-            // the barrel at x = -2.
-            GameObject gem = Body("Gem", -0.5f, 0.4f * (i - 1));
+        // The spare rocks are made first, the last in the chain first, and switched off.
+        // Find("Rock") then skips them and returns the rock that starts active. Each rock
+        // activates the next spare 3 seconds after release, and since the last spare has no
+        // nextRock, the level is lost after it.
+        GameObject next = null;
+        for (int i = 1; i < layout.Rocks; i++) {
+            Rock spare = RockAt(-6f, 0f);
+            spare.nextRock = next;
+            spare.gameObject.SetActive(false);
+            next = spare.gameObject;
+        }
+        RockAt(-6f, 0f).nextRock = next;
+        foreach (Vector2 at in layout.Bricks) {
+            BrickAt(at.x, at.y);
+        }
+        foreach (Vector2 at in layout.Chickens) {
+            ChickenAt(at.x, at.y);
+        }
+        foreach (Vector2 at in layout.Barrels) {
+            BarrelAt(at.x, at.y);
+        }
+        for (int i = 0; i < layout.Gems; i++) {
+            // The gems are spread 0.4 apart and centred on y = 0, just right of the barrel at
+            // x = -2: three of them sit at y = -0.4, 0 and 0.4, five at y = -0.8 to 0.8.
+            GameObject gem = Body("Gem", -0.5f, 0.4f * (i - (layout.Gems - 1) / 2f));
             gem.tag = "Gem";
             gem.AddComponent<CircleCollider2D>().radius = 0.2f;
             gem.AddComponent<Gem>().value = 10;
